When a movable panel is dragged across another one in the canvas, it can slide underneath and disappear from view, although the documentation says it comes in front while it is moved. Make that true for the length of the drag, with the panels' usual stacking order back afterwards.

The comment on the press handler promises that the child is brought in front of its siblings while it is moved, but the handler only remembers the child, the pointer position and the starting offsets. Nothing touches the stacking order, so WPF keeps drawing children by ZIndex and, among equals, by their order in the canvas. The side bar marks several views as movable, including the chat input and chat selection views, so two of them overlapping during a drag is quite likely.

Take two children with ZIndex 0, where the one added first is dragged over the second. Today it stays at 0 and is drawn beneath the other. With the change, the press computes one more than the highest sibling value, so it moves at 1 and returns to 0 on release. A child already at 5 with siblings at 0 and 3 stays at 5, because the starting value is the lower bound of that calculation.

I considered leaving the child in front after the drop, which is simpler. But a raised value that persists would put any panel added later with the default ZIndex behind the one last dragged, and the documented wording covers only the move. Reordering the Children collection would take the element out of the tree in the middle of a mouse press, so ZIndex is the gentler tool.

Restoring has to happen wherever a drag ends. That is the button release, and also the move handler's branch for a button that is no longer pressed, which catches a release the canvas never received. Picking up a new child also finishes any drag still pending, otherwise a raised value could be recorded as the starting one. A plain click on a movable child raises it briefly too, which is harmless. Tests should pin down the ZIndex during the drag and after both ways of ending it, including a child that starts with a non-zero value.

@@ -38,10 +38,11 @@
         private Point _startPoint;
         private double _startLeft;
         private double _startTop;
+        private int _startZIndex;
 
         /// <summary>
         /// A press on a movable child (or anything inside it) picks that child up; the child is
-        /// brought in front of its siblings while it is moved.
+        /// brought in front of its siblings while it is moved, and gets its own ZIndex back after.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -51,7 +52,18 @@
             {
                 return;
             }
+            EndDrag();
             _dragged = child;
+            _startZIndex = Panel.GetZIndex(child);
+            int front = _startZIndex;
+            foreach (UIElement sibling in this.Children)
+            {
+                if (sibling != child)
+                {
+                    front = Math.Max(front, Panel.GetZIndex(sibling) + 1);
+                }
+            }
+            Panel.SetZIndex(child, front);
             _startPoint = e.GetPosition(this);
             _startLeft = ReadOffset(Canvas.GetLeft(child));
             _startTop = ReadOffset(Canvas.GetTop(child));
@@ -66,7 +78,7 @@
             }
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                _dragged = null;
+                EndDrag();
                 return;
             }
             Point position = e.GetPosition(this);
@@ -83,7 +95,16 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
-            _dragged = null;
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (_dragged != null)
+            {
+                Panel.SetZIndex(_dragged, _startZIndex);
+                _dragged = null;
+            }
         }
 
         /// <summary>
